Frames that are drawn mirrored do not work together with a clip rect. A flipped frame that is partly outside the clip area shows the wrong slice of its picture, so the artwork seems to slide as it crosses the edge. A frame mirrored through a negative scale disappears completely as soon as any clip rect is given, although it draws fine without one. Mirrored frames, on either axis, should be cut exactly where the clip edge crosses them and keep showing the matching part of the picture. Unmirrored frames and unclipped drawing must look as they do today.

`Draw` computes a screen span and a source span, cuts both when `pRect_Clip` is given, and only afterwards applies `bFlip` by turning the screen width negative. The cut therefore assumes that the left edge on screen always shows the left edge of the source. For a flipped frame the opposite is true, because the left edge on screen shows the far end of `sourceRect`. The cut takes its slice from the wrong end, and the mirroring that follows does not repair that.

A negative scale fails differently. `fWidth` becomes negative, so `fLeft` is really the right edge and `fLeft + fWidth` the left one. In the clip branch `fRight` is then always smaller than `fClipLeft`, and the method returns without drawing. The same happens vertically with `fYScale`. Without a clip rect the negative size goes straight into the screen rectangle, which is the same way the flip mirrors a frame, so a mirrored frame is visible until someone clips it. The combination matters because the layer and tile map code hands both a flip flag and a clip rect to this method.

Take a frame with `w` 0.4, centred at x 0.5, whose source starts at 0 and is 0.5 wide, with a clip rect from x 0.4 to 1.0. The frame covers 0.3 to 0.7, so a quarter is cut on the left. With `bFlip` set, the present lines move `fU` to 0.125 and shrink `fUWidth` to 0.375, giving the source span 0.125 to 0.5. Mirrored, the right edge of the screen span shows 0.125, while the unclipped frame shows 0 there. The right answer is 0 to 0.375, and the new lines give that: nothing is cut at the right end, so nothing is skipped at the start of the source. With `fXScale` at -1 and no flip, the present lines get `fRight` 0.3 and `fClipLeft` 0.7 and return; the new lines treat it as the same mirrored frame and draw the same slice.

I want direction and size settled before any clipping happens. `bMirrorX` is true when exactly one of the flip flag and a negative horizontal size applies, and `bMirrorY` follows the vertical sign alone. Width and height then become absolute values, so left and top are really left and top. Two mirrorings cancelling out matches what the unclipped path does now, where flipping a negative width turns it positive again.

The smaller remedy would be to correct `fU` inside the `bFlip` branch after the cut. That would repair the flag but leave the negative scale returning early, and it would need the already overwritten edges again. Swapping edges for negative sizes inside the clip block would repeat the same logic for each axis. Since both axes need identical arithmetic, I prefer one helper, `ClipAxis`, that cuts a screen span and its source span together and knows whether the axis is mirrored.

For an unmirrored axis the helper keeps the same formulas: the skipped part is the distance from the frame's start to the visible start, and the source size shrinks in proportion. A frame that only touches the clip edge, or has zero size, still ends in the early return, which also keeps the division away from a zero size. The vertical source direction for unmirrored frames stays as it is; whether it suits every atlas still has to be checked separately.

Without a clip rect the final rectangles do not change. A negative width used to start at the right edge and run left, and the mirror branch now builds exactly that from the absolute size. Height gets its own branch, because its sign would otherwise be lost to the absolute value.

A test should pin the flipped example cut on the left and again on the right, the same frame with a negative scale, flip and negative scale together, which must match the plain frame, and a negative vertical scale cut at the top. An unmirrored clipped frame belongs beside them to show that its slice stays put.

@@ -25,12 +25,16 @@
 
 		/// <summary>
 		/// Hands the frame to the graphics layer, centred on pPoint_Mid, scaled, faded, tinted,
-		/// flipped and cut to the clip rect (view units) when one is given.
+		/// flipped and cut to the clip rect (view units) when one is given. A negative scale
+		/// mirrors the frame along that axis.
 		/// </summary>
 		public void Draw(PhantomPoint pPoint_Mid, float fXScale, float fYScale, float fFade, bool bFlip, PhantomColor pColor, PhantomRect pRect_Clip)
 		{
-			float fWidth = w * fXScale;
-			float fHeight = h * fYScale;
+			// A flip and a negative horizontal scale cancel each other out.
+			bool bMirrorX = bFlip != (w * fXScale < 0);
+			bool bMirrorY = h * fYScale < 0;
+			float fWidth = Mathf.Abs(w * fXScale);
+			float fHeight = Mathf.Abs(h * fYScale);
 			float fLeft = pPoint_Mid.x - fWidth / 2.0f;
 			float fTop = pPoint_Mid.y - fHeight / 2.0f;
 			float fU = sourceRect.x;
@@ -40,33 +44,46 @@
 
 			if (pRect_Clip != null)
 			{
-				float fRight = Mathf.Min(fLeft + fWidth, pRect_Clip.x + pRect_Clip.w);
-				float fBottom = Mathf.Min(fTop + fHeight, pRect_Clip.y + pRect_Clip.h);
-				float fClipLeft = Mathf.Max(fLeft, pRect_Clip.x);
-				float fClipTop = Mathf.Max(fTop, pRect_Clip.y);
-				if (fRight <= fClipLeft || fBottom <= fClipTop)
+				if (!ClipAxis(ref fLeft, ref fWidth, ref fU, ref fUWidth, bMirrorX, pRect_Clip.x, pRect_Clip.w)
+					|| !ClipAxis(ref fTop, ref fHeight, ref fV, ref fVHeight, bMirrorY, pRect_Clip.y, pRect_Clip.h))
 				{
 					return;
 				}
-				// The part of the frame that stays is cut from the source in the same proportion.
-				fU += (fClipLeft - fLeft) / fWidth * sourceRect.width;
-				fUWidth *= (fRight - fClipLeft) / fWidth;
-				fV += (fClipTop - fTop) / fHeight * sourceRect.height;
-				fVHeight *= (fBottom - fClipTop) / fHeight;
-				fLeft = fClipLeft;
-				fTop = fClipTop;
-				fWidth = fRight - fClipLeft;
-				fHeight = fBottom - fClipTop;
 			}
 
 			Rect screenRect = new Rect(fLeft * Screen.width, fTop * Screen.height, fWidth * Screen.width, fHeight * Screen.height);
-			if (bFlip)
+			// A negative width or height draws the frame mirrored along that axis.
+			if (bMirrorY)
 			{
-				// A negative width draws the frame mirrored.
+				screenRect = new Rect(screenRect.x, screenRect.y + screenRect.height, screenRect.width, -screenRect.height);
+			}
+			if (bMirrorX)
+			{
 				screenRect = new Rect(screenRect.x + screenRect.width, screenRect.y, -screenRect.width, screenRect.height);
 			}
 			Color color = pColor == null ? new Color(1, 1, 1, fFade) : new Color(pColor.r, pColor.g, pColor.b, pColor.a * fFade);
 			Graphics.DrawTexture(screenRect, texture, new Rect(fU, fV, fUWidth, fVHeight), 0, 0, 0, 0, color);
 		}
+
+		/// <summary>
+		/// Cuts one axis of the frame to the clip span and its source span in the same proportion.
+		/// Returns false when nothing of the frame stays.
+		/// </summary>
+		private static bool ClipAxis(ref float fStart, ref float fSize, ref float fSource, ref float fSourceSize, bool bMirror, float fClipStart, float fClipSize)
+		{
+			float fCutStart = Mathf.Max(fStart, fClipStart);
+			float fCutEnd = Mathf.Min(fStart + fSize, fClipStart + fClipSize);
+			if (fCutEnd <= fCutStart)
+			{
+				return false;
+			}
+			// A mirrored axis shows the start of the source at its far end on screen.
+			float fSkipped = bMirror ? fStart + fSize - fCutEnd : fCutStart - fStart;
+			fSource += fSkipped / fSize * fSourceSize;
+			fSourceSize *= (fCutEnd - fCutStart) / fSize;
+			fStart = fCutStart;
+			fSize = fCutEnd - fCutStart;
+			return true;
+		}
 	}
 }
